The project reports tab can only show its reports as one flat list under the root. A project with many report files becomes a long list that is hard to scan, and callers have no way to arrange it.

Let callers arrange reports in named folders, nested to any depth, beside ordinary reports. Opening a folder should show what it holds at that moment, and choosing one should produce no data, as the root does, rather than a missing-file error. Callers that pass a plain list must keep the same tree, order and errors.

The limit sits in GetChildNodes. It compares the node it is asked about with m_rootNode and fills childNodes from m_reports only when they are the same node. Every other node gets the empty collection, and the comment there says so outright: only the root has children. However the caller builds the supplied collection, the tree is a root and one row of nodes.

A caller cannot work around this today. The closest thing to a heading is a ReportInfo with a name and no path, say "Piping" with null. Under the present lines that entry appears beneath the root, returns no children when asked, and on being chosen goes past the two null returns in PrepareDataTable. Its FullFilePath is null, File.Exists is false for null, and the outcome is the FileNotFound error that the comment describes. So a heading is both empty and an error.

What is needed is an entry that holds other entries. ReportInfo is the natural carrier. The ReportNodeView constructor already accepts a ReportInfo, and the node hands it back through its ReportInfo property, so a folder can travel through the node type without any change to that class. The view then only has to look at the entry to know what lies beneath the node.

One alternative is to derive folders from the directories in FullFilePath. I decide against it. It would regroup the tree for every caller that passes a plain list today, and it would tie the display to where files happen to lie on disk. Two reports in one directory may belong under different headings, and the caller knows that while the path does not. Explicit folders leave the existing flat list exactly as it is.

Another alternative is to treat any entry with a null path as a folder. That would quietly change what a null path means: today it ends in FileNotFound, which tells the user that a report is badly set up. I want that to stay. Being a folder therefore depends on having been given a collection of contents, never on the path being absent. IsFolder tests the collection alone.

Creation needs some care with overloads. A second public constructor taking a name and a Collection<ReportInfo> would sit next to the one taking a name and a string, and a call such as new ReportInfo("Piping", null) would stop compiling because null fits both. I keep the new constructor private and offer a static CreateFolder method. The private constructor is not accessible outside ReportInfo, so it takes no part in overload resolution there, and the existing public constructor keeps its signature and its body.

CreateFolder rejects a null collection with ArgumentNullException. Without that check, a null would produce an entry whose IsFolder is false and whose path is null, which is precisely the confusing heading described above. An empty collection is fine, since a caller may create the folder first and fill it afterwards. The name is not checked, in line with the existing remark that ReportInfo checks neither of its values.

In GetChildNodes I choose the source collection first and then run the same loop over it. The root still uses m_reports. A node whose ReportInfo is a folder uses that folder's Reports. Anything else leaves the source null and gets an empty result. The loop body that makes the ReportNodeView and adds it is untouched, so children of a folder are built like children of the root, with the folder node passed as their parent. Nodes appear in collection order, folders and reports mixed as the caller placed them.

Take a collection holding a report "Valves" and a folder "Piping" that contains "Lines" and "Fittings". The root now returns two nodes, Valves and Piping. Asking Piping returns Lines and Fittings, and asking Valves returns nothing. For a collection holding just Valves and Lines as plain reports, the root returns those two in that order and each of them has no children, which is what the present lines give as well.

In PrepareDataTable the folder case joins the cases that already return null. I fold the separate tests into one condition, since they all mean that the node carries no data, and read the ReportInfo into a local once. Choosing Piping in the example then returns null before any path is looked at. The order of the tests matters: the null test has to come before IsFolder is read, because the comment allows for nodes without a ReportInfo. An ordinary report falls through to the same reportFile assignment, and a plain report with a null path still reaches the FileNotFound branch.

The contents of a folder should behave like the top-level collection, which is enumerated afresh on each call for the root. I store the folder's collection as given and do not copy it, so a report added to a folder later shows up the next time that folder's children are built. This makes the present description of ReportInfo as an immutable pair incomplete: the name, the path and the collection reference are fixed, but the collection's contents are not. That comment has to say so, the header has to stop describing only a two-level tree, and the note on m_reports has to say that it holds the top level of the tree.

Because contents can change after creation, a caller could place a folder inside itself. Each GetChildNodes call builds a single level, so such a call still ends, but a client that expands everything recursively would not. I leave that as the caller's responsibility and state it in the documentation of CreateFolder. Checking at creation would not catch it, as the loop can only be closed afterwards, and checking on every expansion would burden ordinary trees for a plain misuse.

Two things outside these lines need a look. The node class probably takes its caption from ReportInfo.Name, in which case a folder is labelled without further work. Whatever decides whether a node shows an expander probably asks for its children, but if it assumes that anything with a ReportInfo is a leaf, folders will not open until that is corrected. Code that receives the table should already cope with null, since the root returns it today.

Tests should pin down the mixed tree from the example, including order, and a folder nested within another folder. They should confirm that an empty folder gives an empty collection, that a report added to a folder after its first expansion appears on the second, and that choosing a folder returns null. On the compatibility side, a plain report must still have no children, a plain ReportInfo with a null path must still end in FileNotFound, and CreateFolder with a null collection must throw ArgumentNullException naming reports.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed list of report files as a two-level tree: a root with no report and one leaf per
- * ReportInfo in the supplied collection. Choosing a leaf loads the query definition stored in that
- * report's XML file and runs it on the project database, optionally restricted to
- * FilteredObjectIds. It then builds a data table from the view together with the query's select
- * list. The collection is stored as given, so changes made to it later show up the next time
- * children are built.
+ * Shows the supplied report files as a tree: a root with no report and, below it, one node per
+ * ReportInfo in the supplied collection. A ReportInfo is either a report, which is a leaf, or a
+ * folder, which holds further ReportInfo entries and may be nested to any depth. A collection
+ * without folders gives a two-level tree. Choosing a report loads the query definition stored in
+ * its XML file and runs it on the project database, optionally restricted to FilteredObjectIds.
+ * It then builds a data table from the view together with the query's select list. Choosing the
+ * root or a folder gives no data. The collections are stored as given, so changes made to them
+ * later show up the next time children are built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
 
         private ReportNodeView              m_rootNode;
         /// <summary>
+        /// The top level of the tree; the contents of a folder are held by its own ReportInfo.
         /// Never null after construction; it is enumerated afresh on each GetChildNodes call for
         /// the root.
         /// </summary>
@@ -73,11 +76,22 @@
             }
 
             NodeViewCollection childNodes = new NodeViewCollection();
-            // Only the root has children; asking any report node for its children yields an empty
-            // collection.
+            // Only the root and folders have children; asking a report node for its children yields
+            // an empty collection.
+            Collection<ReportInfo> reports = null;
             if (parentNodeView == m_rootNode)
             {
-                foreach (ReportInfo reportInfo in m_reports)
+                reports = m_reports;
+            }
+            else if (parent.ReportInfo != null && parent.ReportInfo.IsFolder)
+            {
+                reports = parent.ReportInfo.Reports;
+            }
+
+            if (reports != null)
+            {
+                // One level is built per call, in the order of the collection.
+                foreach (ReportInfo reportInfo in reports)
                 {
                     ReportNodeView reportNode = new ReportNodeView(this, parent, null, reportInfo);
                     childNodes.Add(reportNode);
@@ -101,19 +115,15 @@
                 throw new ArgumentException(ReportCreatorUtils.Msg_InvalidArgument, "nodeView");
             }
 
-            // The root and any node without a ReportInfo carry no data and yield null rather than
-            // an empty table.
-            if (reportNodeView == m_rootNode)
+            // The root, folders and any node without a ReportInfo carry no data and yield null
+            // rather than an empty table.
+            ReportInfo reportInfo = reportNodeView.ReportInfo;
+            if (reportNodeView == m_rootNode || reportInfo == null || reportInfo.IsFolder)
             {
                 return null;
             }
 
-            if (reportNodeView.ReportInfo == null)
-            {
-                return null;
-            }
-
-            string reportFile = reportNodeView.ReportInfo.FullFilePath;
+            string reportFile = reportInfo.FullFilePath;
             // A missing file is reported as FileNotFound, and so is a null path, since File.Exists
             // then returns false. This is thrown before the try block, so it is not rewrapped as
             // FailedToGenerateViewData.
@@ -153,13 +163,19 @@
         #endregion methods
 
         /// <summary>
-        /// Immutable pair of name and path. Neither value is checked, so nulls pass through to
-        /// PrepareDataTable.
+        /// Entry of the report tree: either a report, made of a name and a path, or a folder, made
+        /// of a name and the entries it holds. The values themselves never change, but the
+        /// collection of a folder may be modified by its owner. Neither name nor path is checked,
+        /// so a report with a null path passes through to PrepareDataTable.
         /// </summary>
         public class ReportInfo
         {
             string    m_name;
             string    m_fullFilePath;
+            /// <summary>
+            /// Null for a report, never null for a folder.
+            /// </summary>
+            Collection<ReportInfo> m_folderReports;
 
             public ReportInfo(string name, string fullFilePath) 
             {
@@ -167,6 +183,29 @@
                 m_fullFilePath = fullFilePath;
             }
 
+            // Private, so that a null second argument to the public constructor stays unambiguous
+            // for callers; folders are made through CreateFolder.
+            private ReportInfo(string name, Collection<ReportInfo> reports)
+            {
+                m_name = name;
+                m_folderReports = reports;
+            }
+
+            /// <summary>
+            /// Creates a folder that shows the given entries below it. The collection is stored as
+            /// given and may be empty or filled later. It may contain other folders, but a folder
+            /// must not be placed inside itself, directly or through another folder.
+            /// </summary>
+            public static ReportInfo CreateFolder(string name, Collection<ReportInfo> reports)
+            {
+                if (reports == null)
+                {
+                    throw new ArgumentNullException("reports");
+                }
+
+                return new ReportInfo(name, reports);
+            }
+
             public string Name
             {
                 get
@@ -180,6 +219,29 @@
                 get
                 {
                     return m_fullFilePath;
+                }
+            }
+
+            /// <summary>
+            /// True for an entry made by CreateFolder. A report with a null path is not a folder.
+            /// </summary>
+            public bool IsFolder
+            {
+                get
+                {
+                    return m_folderReports != null;
+                }
+            }
+
+            /// <summary>
+            /// The entries held by a folder, as the collection given to CreateFolder; null for a
+            /// report.
+            /// </summary>
+            public Collection<ReportInfo> Reports
+            {
+                get
+                {
+                    return m_folderReports;
                 }
             }
         }
